Provider profiles are fetched per port bundle type, so a client that wants one combined list has to put several collections together. Today the only bulk add stops with an exception at the first ProviderID that is already present, ignoring case, and leaves the target partly filled. Callers need a way to combine two collections that overlap, choosing whether the entry already held or the incoming one wins, and to learn how many entries were taken over. The existing bulk add must keep its strict behaviour for anyone who relies on it.

The bulk Add walks the incoming collection and passes each entry to the typed single-entry Add. The comment on AddToKeyDictionaries says what happens when an entry's ProviderID is already indexed: Dictionary.Add throws ArgumentException, ignoring case. The loop has no check and no catch, so one overlapping ProviderID ends the whole operation, and whatever came before it has already been added.

That matters because of how these collections arise. GetProviderProfileByPortBundleType returns one collection for one PortBundleType, so a caller interested in two types ends up with two collections. The same provider can probably turn up under both, and then the bulk Add is the wrong tool. The caller has to write a loop over ContainsEntryInLocalCollectionByProviderID by hand, which is work that belongs next to the index.

Take a collection holding "abc" and "def", and an incoming one holding "ghi" and "ABC" in that order. Under the present lines "ghi" goes in, then "ABC" collides with "abc" and the exception leaves the loop, so the target has gained "ghi" while the caller sees a failure. With the new method and KeepExisting, the target ends as "abc", "def", "ghi" and the result is 1. With ReplaceExisting it takes "ghi", drops the old "abc" and appends the incoming "ABC", giving "def", "ghi", "ABC" and a result of 2.

I leave the bulk Add's loop as it is. Making it lenient would silently turn an exception into a skipped entry for existing callers, and a duplicate there may well be a genuine mistake that somebody wants to hear about. So the merge is a separate method, MergeByProviderID, whose name says which key decides. The choice is a small nested enum, ProviderIDConflict, because a bare true or false at the call site would not tell a reader which side wins. The bulk Add only gains a comment that states its strictness and points to the alternative.

For replacement I considered assigning through the indexer, which would keep the entry's position. That needs the index of the old entry, and I would first have to check that setItem keeps the ProviderID index in step. Removing the old entry and adding the new one goes through the same typed Remove and Add that callers already use, and those should maintain the index through the key-dictionary overrides. The price is that a replaced entry moves to the end, so the method's comment says so.

Merging a collection into itself, or merging one that shares entry instances with the target, needs care. With ReplaceExisting, a naive version would remove and re-append entries while walking the same list, shuffling it for no benefit. The reference comparison skips an entry that is already the one held, so a self-merge changes nothing and returns 0 in either mode. The check costs one lookup that replacement needs anyway.

Two failure cases remain as they are. An entry with a null ProviderID makes the lookup throw ArgumentNullException, the same exception type the comment on AddToKeyDictionaries already names, and I see no sensible way to merge an entry without the key. The merge also settles only ProviderID clashes. If an incoming entry has a new ProviderID but a ProviderProfileID that is already in use, the outcome is up to the base class, and I still have to check what it does; I do not want to hide that case by guessing which entry is right.

Tests should pin down the example above in both modes, including the final order and the returned count, with the ProviderIDs differing only in case. After a replacement, a lookup of "abc" should return the incoming instance rather than the old one. A self-merge should leave the count and order alone and return 0. One more test should confirm that the plain bulk Add still throws ArgumentException on an overlap, since keeping that strictness is half of the point.

@@ -3,7 +3,8 @@
  * ProviderProfileID and a case-insensitive index by ProviderID. The key-dictionary overrides add
  * to, remove from and clear m_ProviderIDDict, and GetEntryFromLocalCollectionByProviderID and
  * ContainsEntryInLocalCollectionByProviderID read that index. CreateSortableFilterCollection hands
- * out a bindable, sortable copy of the current entries.
+ * out a bindable, sortable copy of the current entries. MergeByProviderID takes over the entries of
+ * another collection and keeps or replaces those whose ProviderID is already present.
  */
 using System;
 using TorroTia;
@@ -14,6 +15,15 @@
 {
 	public class ProviderProfilePrimaryCollection : SArrayListFacade
 	{
+		/// <summary>
+		/// Says which entry MergeByProviderID keeps when both collections hold the same ProviderID.
+		/// </summary>
+		public enum ProviderIDConflict
+		{
+			KeepExisting,
+			ReplaceExisting
+		}
+
 		protected static STraceInfo ClassTrace = new STraceInfo( TraceModules.PORTBUNDLE, typeof( ProviderProfilePrimaryCollection ) );
 
 		/// <summary>
@@ -85,12 +95,42 @@
             base.Add( entry );
         }
 
+        /// <summary>
+        /// Throws ArgumentException at the first ProviderID that is already present; entries before
+        /// it stay added. Use MergeByProviderID for collections that may overlap.
+        /// </summary>
         public virtual void Add( ProviderProfilePrimaryCollection Collection )
         {
             for ( int n = 0; n < Collection.Count; n++ )
             {
                 this.Add( Collection[ n ] );
             }
+        }
+
+        /// <summary>
+        /// Adds the entries of Collection and settles equal ProviderIDs as conflict says. A replacing
+        /// entry goes to the end, not to the place of the old one. Returns the number of entries
+        /// taken over; an entry instance that is already held here is skipped and not counted.
+        /// </summary>
+        public virtual int MergeByProviderID( ProviderProfilePrimaryCollection Collection, ProviderIDConflict conflict )
+        {
+            int merged = 0;
+            for ( int n = 0; n < Collection.Count; n++ )
+            {
+                ProviderProfileEntry entry = Collection[ n ];
+                if ( this.ContainsEntryInLocalCollectionByProviderID( entry.ProviderID ) )
+                {
+                    ProviderProfileEntry existing = this.GetEntryFromLocalCollectionByProviderID( entry.ProviderID );
+                    if ( conflict == ProviderIDConflict.KeepExisting || object.ReferenceEquals( existing, entry ) )
+                    {
+                        continue;
+                    }
+                    this.Remove( existing );
+                }
+                this.Add( entry );
+                merged++;
+            }
+            return merged;
         }
 
         /// <summary>
@@ -146,7 +186,8 @@
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException for a ProviderID that is already present,
-		/// ignoring case, and ArgumentNullException for a null ProviderID.
+		/// ignoring case, and ArgumentNullException for a null ProviderID. MergeByProviderID looks
+		/// the ProviderID up first, so that a duplicate does not get this far.
 		/// </summary>
 		internal override void AddToKeyDictionaries( object entry )
 		{
